Paying a price made of several items is not safe with the inventory today. Items are removed one kind at a time, and asking for more than is held empties the entry and reports 0, just as an exact payment does. A caller should be able to pay a whole list of items at once, with nothing taken unless all of it is covered, and to ask which items are short and by how much. An item acquired for the first time must count towards a price straight away, and acquiring it again must raise that same entry.

RemoveItem works on one Guid and is forgiving about shortfalls. It stores the reduced quantity, and when the result is zero or less it drops the entry. The comment there gives the case itself: 2 held minus 5 gives -3, the entry goes and the answer is 0. Paying exactly 2 out of 2 also ends at 0, so the return value cannot tell a full payment from a short one.

With a price of several items this gets worse. Say the inventory holds 4 of A and 2 of B, and the price is 3 of A and 5 of B. Two RemoveItem calls leave 1 of A and no B, and both calls return something that looks like success. A careful caller can read each quantity first, but then every place that charges a price repeats that loop, and each has to remember that a Guid may occur twice in the price.

So I want the inventory to answer two questions about a whole price. FetchMissingItems returns the entries that are short, each carrying the quantity still needed, and RemoveItems takes everything or nothing and says which happened. For the example above, the first gives a single entry for B with quantity 3, the second returns false, and the inventory still holds 4 of A and 2 of B. With a price of 3 of A and 2 of B, the first is empty and the second returns true, leaving 1 of A and no entry for B.

The obvious alternative is to make RemoveItem itself refuse when too little is held. I reject that because its present answer is something callers may rely on, for instance to empty a stack without knowing its size. It would also not solve the list case, since the first item would already be gone by the time the second one is refused. RemoveItem therefore keeps its results, and the new method checks first and then calls it.

Both new methods add the price up per Guid before comparing anything. With 4 of A held and a price listing 3 of A and then 2 of A, checking entry by entry would accept both, because each fits on its own. Summed, the price is 5 and one A is missing. Entries with a zero or negative quantity are skipped in that sum, so that an odd entry cannot lower what another one asks for. An empty price is therefore covered, and paying it succeeds.

Summing first has a second benefit. The totals live in their own dictionary, so a caller may pass the inventory's own Items list as the price. Removing entries from Items while enumerating it would throw; here the enumeration is over before the first removal.

RemoveItem also answers -1 when the asset lookup yields no item. An all-or-nothing payment has to know about that refusal beforehand, or it would pay part of the price and silently skip the rest. I move that condition into a small helper, IsRemovable, and use it in both places so the two cannot drift apart. An entry that cannot be removed counts as zero held, so all of its required quantity is reported as missing.

The check reads quantities through TryGetItem, and that depends on the Guid to index map being right. It is not right just after a first pickup: AddItemToInventory looks the Guid up, misses, appends the new entry and never records its position. Until something rebuilds the map, a price check would call that item missing although it sits in the list. The same gap means that a second pickup before a rebuild misses as well and appends another entry for the same Guid.

Recording Items.Count - 1 right after the append closes this. Pick up 3 of a new item and then 2 more with no rebuild between them: today the list ends with two entries, 3 and 2, and afterwards it holds one entry of 5. This is a change that callers can notice, since the item can also be looked up at once. Callers that rebuild the map after each pickup probably exist, and for them nothing is different, because a rebuild assigns the same position. The alternative of rebuilding the whole map inside the add does more work than one assignment needs.

Data saved earlier may already contain two entries for one Guid. The map can only point at one of them, so only that entry counts towards a price. That errs on the side of refusing and never takes half a payment. Merging such entries would alter what players have stored, so I leave them alone. The serialized members keep their names and types.

FetchItems hands back its cached array while one exists. After a payment that array describes the old quantities, so RemoveItems resets _cachedItems once it has taken everything. I add that reset only in the new method and leave RemoveItem as it is, clearing the cache only when it drops an entry, since a caller of the single removal may be relying on that. A refused payment leaves the cache as it is, because nothing has moved.

Tests should pin the short price leaving every quantity untouched, the exact price dropping its entries, and a repeated Guid being summed. They should also cover a first pickup that is spendable without a rebuild, two pickups in a row ending in one entry, and an item without a usable asset blocking the whole payment. The plain RemoveItem case of 2 minus 5 returning 0 deserves a test too, as that is the behaviour the new method must not disturb.

@@ -1,7 +1,9 @@
 /*
  * Stores an inventory as a serialized list of item entries (asset Guid plus quantity), with a
  * serialized map from Guid to list position for lookups. Reads, quantity increases and removals go
- * through that map, and RebuildItemsIndexCache refills it from the list's current order.
+ * through that map, and RebuildItemsIndexCache refills it from the list's current order. New
+ * entries are recorded in it as they are appended. A cost made of several items is compared with
+ * the inventory as a whole, and is taken completely or not at all.
  * FetchItems expands the entries into runtime items through the save data and keeps the result
  * until ClearCache runs.
  */
@@ -62,6 +64,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists what the inventory lacks to cover the cost, each entry holding the quantity that is
+    /// still needed. An empty result means that <see cref="RemoveItems"/> would succeed.
+    /// </summary>
+    /// <param name="cost">The required items; quantities of a repeated Guid are added up</param>
+    public ImmutableArray<RoadSaveData.ItemInfo> FetchMissingItems(IEnumerable<RoadSaveData.ItemInfo> cost)
+    {
+        return FindMissingItems(SumQuantities(cost));
+    }
+
     public void AddItemToInventory(ItemServices.AcquiredItemInformation info)
     {
         if (_itemsToIndex.TryGetValue(info.Id, out var index))
@@ -76,6 +88,8 @@
 
         var newInfo = new RoadSaveData.ItemInfo(info.Id, info.Quantity);
         Items.Add(newInfo);
+        // Recorded right away, so the next pickup or cost check finds the entry without a rebuild.
+        _itemsToIndex[info.Id] = Items.Count - 1;
     }
 
     /// <summary>
@@ -89,7 +103,7 @@
         }
         
         // Also returns -1 when the asset lookup yields no item.
-        if(Game.Data.TryGetAsset<ItemAsset>(guid)?.Item is not {} _)
+        if (!IsRemovable(guid))
         {
             return -1;
         }
@@ -99,7 +113,8 @@
 
         var newQuantity = Items[index].Quantity;
         // For example, 2 held minus 5 gives -3, so the entry is removed and 0 returned; removal
-        // shifts later entries down, so the map is rebuilt.
+        // shifts later entries down, so the map is rebuilt. RemoveItems rules out such a shortfall
+        // before it gets here.
         if (newQuantity <= 0)
         {
             Items.RemoveAt(index);
@@ -111,6 +126,29 @@
         
     }
 
+    /// <summary>
+    /// Removes the whole cost, or nothing at all if any part of it is not covered.
+    /// </summary>
+    /// <param name="cost">The items to take; quantities of a repeated Guid are added up</param>
+    /// <returns>Whether the cost was taken</returns>
+    public bool RemoveItems(IEnumerable<RoadSaveData.ItemInfo> cost)
+    {
+        var totals = SumQuantities(cost);
+        if (!FindMissingItems(totals).IsEmpty)
+        {
+            return false;
+        }
+
+        foreach (var (guid, quantity) in totals)
+        {
+            RemoveItem(guid, quantity);
+        }
+
+        // Any cached array was built from the quantities before the payment.
+        _cachedItems = null;
+        return true;
+    }
+
     public void RemoveAllItems()
     {
         Items.Clear();
@@ -136,6 +174,45 @@
         }
     }
     
+    private static bool IsRemovable(Guid guid)
+    {
+        return Game.Data.TryGetAsset<ItemAsset>(guid)?.Item is not null;
+    }
+
+    private static Dictionary<Guid, int> SumQuantities(IEnumerable<RoadSaveData.ItemInfo> cost)
+    {
+        var totals = new Dictionary<Guid, int>();
+        foreach (var info in cost)
+        {
+            // Such an entry asks for nothing and must not lower what another one asks for.
+            if (info.Quantity <= 0)
+            {
+                continue;
+            }
+
+            totals.TryGetValue(info.AssetGuid, out var sum);
+            totals[info.AssetGuid] = sum + info.Quantity;
+        }
+
+        return totals;
+    }
+
+    private ImmutableArray<RoadSaveData.ItemInfo> FindMissingItems(Dictionary<Guid, int> totals)
+    {
+        var missing = ImmutableArray.CreateBuilder<RoadSaveData.ItemInfo>();
+        foreach (var (guid, needed) in totals)
+        {
+            // An entry that RemoveItem would refuse counts as not held.
+            var held = TryGetItem(guid, out var info) && IsRemovable(guid) ? info.Quantity : 0;
+            if (held < needed)
+            {
+                missing.Add(new RoadSaveData.ItemInfo(guid, needed - held));
+            }
+        }
+
+        return missing.ToImmutable();
+    }
+
     public ImmutableArray<RuntimeItem> FetchItems(RoadSaveData save)
     {
         if(_cachedItems.HasValue)
